When an IPC device leaves optional attributes such as the profile revision, sub-service protocol or order code out of its scan entry, the scan result still gets a blank custom value for each one. Consumers cannot tell "not reported" from "reported as empty", and result lists fill up with blank rows. Let whoever sets up the IPC handler choose to have unreported optional values left out. This must be off unless asked for, so existing results stay as they are. The command revision must always be recorded, because match rating looks at it. Attributes reported as empty must still appear.

The custom values at the end of ProcessProprietaryScanItem are all built the same way. A temporary string starts out empty, the attribute is looked up on the device node, the string is overwritten if the attribute exists, and then a CustomIdentValue is added to IdValues whatever the lookup found. The existing comment says so directly: a value is added for every listed attribute even when the XML lacks it, using an empty string.

The cost is lost information. SelectSingleNode returns null for an absent attribute and a navigator with an empty Value for an attribute written as an empty string. The present lines fold those two outcomes into the same entry. Once the value is in IdValues, the entry itself does not show which of the two the device sent, so a consumer that wants to hide unreported fields by looking at the entries can only hide every blank, including the ones the device really reported.

I want this as an opt-in on the handler rather than a new default. Other code may well rely on each of these names being present in a scan result, and I cannot rule that out from here. A boolean property that defaults to false keeps today's entries and their order, and whoever wants the shorter result asks for it. The handler is registered through an object initializer that sets ProprietaryScanHandler, so a settable property fits how it is already configured, and that registration keeps compiling and behaves as before.

A constructor argument would also work, but the handler is created without arguments today, and a parameter would break that unless it were optional or came with a second constructor. A parameter on ProcessProprietaryScanItem is worse, since that method is an override and its signature is fixed by the base. A property called OmitUnreportedValues avoids both problems and reads clearly in an initializer.

The command revision needs separate thought. DetermineQualityLevel calls IsCustomIdentificationMatching with NameIdCommandRevision and returns 1 when it matches. The physical items it receives are probably derived from the values recorded during the scan, and how that helper treats a name that is absent, as opposed to one that is empty, would have to be checked. I do not want a presentation option to shift a rating, so the command revision is always recorded, empty if need be. A short remark in the rating branch says this, so nobody later brings it under the option for the sake of symmetry.

That leaves five attributes under the option: classificationId, ProfileRevision, GenericRevision, SubEHServiceProtocol and OrderCode. Repeating a null test combined with the option in five places would be noisy and easy to get wrong in one of them. I put the decision in one private method, ShouldRecordOptionalValue, which does the lookup, hands back the text and returns whether an entry is wanted. Each attribute then becomes one condition around the two statements that create and add the value.

I considered letting that method also create and add the CustomIdentValue, which would shrink each attribute to a single call. It would need the label, the name id, the scan object and the host as further parameters, seven in all, and the call sites would be harder to read than the two familiar lines they replace. Keeping the creation at the call site also leaves the pairing of label and name id visible next to each attribute path.

The test inside the method is strictly about the navigator being null, not about the text being empty. If the attribute exists, the method returns true with its Value, even when that Value is an empty string. If it does not exist, the text is set to string.Empty and the result is the negation of OmitUnreportedValues. With the option off, that is always true with an empty string, which is exactly what the present lines record.

Take a device node with classificationId="1", IPCCommandRevision="5" and OrderCode="", and none of the other three attributes. The present lines add six entries in this stretch: classification "1", command revision "5", then empty strings for profile revision, generic revision, sub-service protocol and order code. With the option off the new lines give the same six in the same order. With it on, three remain: classification "1", command revision "5" and the order code with its empty string, because the device did report that one.

Now take a node with none of these attributes. Today it gets six empty entries here, and it still does by default. With the option on, only the command revision is added, with an empty string. The rating therefore works from the same command revision entry under both settings.

The temporary string needs a little care. It is declared today at the classification lookup and reset before each later one, and a comment explains that the reset stops a missing attribute from inheriting its predecessor's value. Only the command revision still uses it, so the declaration moves down to that lookup and the comment about resetting goes. The optional attributes share one out variable, which the method assigns on every path, so no value can leak from one attribute to the next.

The closing comment has to change too. It says a device ends up with at least seven IdValues entries, or nine when both ids parse. That is already one short: the bus protocol name, the bus protocol id and the six attributes in this stretch make eight, and the two names make ten. With the option on, the minimum falls to three, namely the two bus protocol values and the command revision. I state the corrected figures for both settings, since a wrong count there would mislead anyone writing an assertion against it.

The standard Id fields are not affected. The option concerns only the custom values in IdValues, and the property's documentation says so in terms of optional attributes and names the command revision as the exception. The summary at the top of the file gets a sentence as well, because it describes how the custom values come about.

Tests should pin the default first: a node without optional attributes yields every entry with empty strings in the current order. With the option on, they should check that absent attributes leave no entry, that OrderCode="" still leaves one, that a filled attribute keeps its text, and that the command revision is present even when its attribute is missing. A scan with two devices, the first with a profile revision and the second without, would confirm that nothing carries over between them.

@@ -8,7 +8,8 @@
  * matches DeviceTypeInformation against a pattern, and its named groups feed the manufacturer,
  * type id, software revision, command revision and hardware revision attributes.
  * DetermineQualityLevel starts from the base handler's result and only re-rates a base result of
- * 2.
+ * 2. Optional scan attributes that a device does not report are recorded as empty custom values
+ * unless OmitUnreportedValues is set; the command revision is recorded in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
             // NameIdBusProtocolId.
             get { return ProtocolIdDefinitions.Ipc; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether optional attributes that are missing from the
+        /// scan entry of a device are left out of its custom identification values.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which records an empty string for each missing attribute. An
+        /// attribute that is present but empty is always recorded, and so is the command revision.
+        /// </remarks>
+        public bool OmitUnreportedValues { get; set; }
 
         /// <inheritdoc/>
         public override void AddDeviceIdentificationCustomIdentAttributes(IDtmDeviceIdentification dtmDeviceIdentification, Collection<IIdentAttributeItem> customIdentAttributes)
@@ -211,6 +222,8 @@
                 }
                 else if (ProtocolHandlerCommon.IsCustomIdentificationMatching(NameIdCommandRevision, dtmDeviceType, physicalIdentificationItems))
                 {
+                    // ProcessProprietaryScanItem records the command revision even when
+                    // OmitUnreportedValues is set, so that option does not influence this rating.
                     if (details != null)
                     {
                         details.Append(@"Overriding base quality because of matching IdCommandRevision according IPC => Quality 1.");
@@ -410,22 +423,19 @@
             identValue2 = new CustomIdentValue(scanIdentificationInfo.ProtocolId.ProtocolSpecificName.ToString(), ProtocolId, NameIdBusProtocolId);
             scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
 
-            // From here on, a custom value is added for every listed attribute even when the XML
-            // lacks it, using an empty string, unlike the Id fields above, which are left
-            // untouched.
+            // From here on, an attribute that the XML lacks is recorded as an empty string, unlike
+            // the Id fields above, which are left untouched. With OmitUnreportedValues set, the
+            // optional attributes get no custom value at all in that case.
+            string optionalValue;
+            if (this.ShouldRecordOptionalValue(serviceBusDevice, "@classificationId", namespaceManager, out optionalValue))
+            {
+                identValue2 = new CustomIdentValue(ProtocolSpecificNameIdClassification.ToString(), optionalValue, NameIdClassification);
+                scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
+            }
+
+            // The command revision is not optional: DetermineQualityLevel compares it, so it is
+            // recorded regardless of OmitUnreportedValues, as an empty string if it is missing.
             var tempString = string.Empty;
-            localNavigator = serviceBusDevice.SelectSingleNode("@classificationId", namespaceManager);
-            if (localNavigator != null)
-            {
-                tempString = localNavigator.Value;
-            }
-
-            identValue2 = new CustomIdentValue(ProtocolSpecificNameIdClassification.ToString(), tempString, NameIdClassification);
-            scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
-
-            // tempString is reset before each lookup so that a missing attribute does not inherit
-            // the previous attribute's value.
-            tempString = string.Empty;
             localNavigator = serviceBusDevice.SelectSingleNode("@IPCCommandRevision", namespaceManager);
             if (localNavigator != null)
             {
@@ -435,49 +445,57 @@
             identValue2 = new CustomIdentValue(ProtocolSpecificNameIdCommandRevision.ToString(), tempString, NameIdCommandRevision);
             scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
 
-            tempString = string.Empty;
-            // The profile revision, generic revision, sub-service protocol and order code follow
-            // the same pattern, each adding one custom value.
-            localNavigator = serviceBusDevice.SelectSingleNode("@ProfileRevision", namespaceManager);
-            if (localNavigator != null)
-            {
-                tempString = localNavigator.Value;
-            }
-
-            identValue2 = new CustomIdentValue(ProtocolSpecificNameIdProfileRevision.ToString(), tempString, NameIdProfileRevision);
-            scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
-
-            tempString = string.Empty;
-            localNavigator = serviceBusDevice.SelectSingleNode("@GenericRevision", namespaceManager);
-            if (localNavigator != null)
-            {
-                tempString = localNavigator.Value;
-            }
-
-            identValue2 = new CustomIdentValue(ProtocolSpecificNameIdGenericRevision.ToString(), tempString, NameIdGenericRevision);
-            scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
-
-            tempString = string.Empty;
-            localNavigator = serviceBusDevice.SelectSingleNode("@SubEHServiceProtocol", namespaceManager);
-            if (localNavigator != null)
-            {
-                tempString = localNavigator.Value;
-            }
-
-            identValue2 = new CustomIdentValue(ProtocolSpecificNameIdSubserviceProtocol.ToString(), tempString, NameIdSubserviceProtocol);
-            scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
-
-            tempString = string.Empty;
-            localNavigator = serviceBusDevice.SelectSingleNode("@OrderCode", namespaceManager);
-            if (localNavigator != null)
-            {
-                tempString = localNavigator.Value;
-            }
-
-            // The order code is the last entry, so a device always ends up with at least seven
-            // IdValues entries, or nine when both ids parse.
-            identValue2 = new CustomIdentValue(ProtocolSpecificNameIdOrderCode.ToString(), tempString, NameIdOrderCode);
-            scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
+            // The profile revision, generic revision, sub-service protocol and order code are
+            // optional like the classification, each adding at most one custom value.
+            if (this.ShouldRecordOptionalValue(serviceBusDevice, "@ProfileRevision", namespaceManager, out optionalValue))
+            {
+                identValue2 = new CustomIdentValue(ProtocolSpecificNameIdProfileRevision.ToString(), optionalValue, NameIdProfileRevision);
+                scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
+            }
+
+            if (this.ShouldRecordOptionalValue(serviceBusDevice, "@GenericRevision", namespaceManager, out optionalValue))
+            {
+                identValue2 = new CustomIdentValue(ProtocolSpecificNameIdGenericRevision.ToString(), optionalValue, NameIdGenericRevision);
+                scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
+            }
+
+            if (this.ShouldRecordOptionalValue(serviceBusDevice, "@SubEHServiceProtocol", namespaceManager, out optionalValue))
+            {
+                identValue2 = new CustomIdentValue(ProtocolSpecificNameIdSubserviceProtocol.ToString(), optionalValue, NameIdSubserviceProtocol);
+                scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
+            }
+
+            // The order code is the last entry. By default a device ends up with at least eight
+            // IdValues entries, or ten when both ids parse. With OmitUnreportedValues set, only
+            // the bus protocol name, the bus protocol id and the command revision are certain, so
+            // the minimum is three, or five when both ids parse.
+            if (this.ShouldRecordOptionalValue(serviceBusDevice, "@OrderCode", namespaceManager, out optionalValue))
+            {
+                identValue2 = new CustomIdentValue(ProtocolSpecificNameIdOrderCode.ToString(), optionalValue, NameIdOrderCode);
+                scanIdentificationInfo.IdValues.Add(new IdentAttributeItem(host, identValue2));
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of a scanned device and decides whether it is recorded.
+        /// </summary>
+        /// <param name="serviceBusDevice">The node of the scanned device.</param>
+        /// <param name="attributePath">The XPath of the attribute, relative to the device node.</param>
+        /// <param name="namespaceManager">The namespace manager used to resolve prefixes.</param>
+        /// <param name="value">The attribute value, or an empty string if the attribute is missing.</param>
+        /// <returns>True if a custom value is to be added for the attribute; otherwise false.</returns>
+        private bool ShouldRecordOptionalValue(XPathNavigator serviceBusDevice, string attributePath, XmlNamespaceManager namespaceManager, out string value)
+        {
+            XPathNavigator attributeNavigator = serviceBusDevice.SelectSingleNode(attributePath, namespaceManager);
+            if (attributeNavigator != null)
+            {
+                // An attribute that is present but empty counts as reported.
+                value = attributeNavigator.Value;
+                return true;
+            }
+
+            value = string.Empty;
+            return !this.OmitUnreportedValues;
         }
     }
 }
